The stereo window's position and gamma are sent to the plugin only while the window is being created. Changing left, top, gamma or the colour mode during play does nothing, so aligning a projector means restarting for every guess. The running window should follow these values. It should ignore a live gamma that is not above zero, and width and height should remain startup settings. A built player has no inspector, so we also want opt-in keyboard adjustment, off by default: arrow keys move the window, faster with shift, and Page Up and Page Down tune gamma.

The window's placement and gamma reach the plugin from one spot in the setup code. There, SetWindowPosition gets left and top, a local renderGamma is computed from colorMode and gamma, and SetGamma gets that local. Nothing is kept afterwards: the local goes out of scope and there is no record of what was sent. The four fields are public and editable during play, so they look live, but nothing compares them with what the plugin holds.

Take a window that starts with left 0 and top 0. Under the present lines the plugin receives 0 and 0. If someone then types 1920 into left, the field reads 1920 and the window stays where it was. Gamma behaves the same way: starting at 2.2 in Gamma mode sends 2.2, and changing the field to 1.8 leaves 2.2 in the renderer. The component then shows values that no longer describe the window, which is worse than a field that is plainly fixed.

The plainest cure is to remember the last values sent and compare them once per frame. I keep sentLeft, sentTop and sentGamma beside the other private state, and the two functions that talk to the plugin are the only places that write them. Setup goes through those same functions, so the record is right from the first call and the first frame does not resend anything.

I prefer this to turning the fields into properties with setters. Code elsewhere in the program assigns left and top directly, as XVMImporter does when it parses a window, and Unity serializes public fields, not properties. Properties would lose saved scene values or need a second set of backing names. OnValidate is another candidate, but it only runs in the editor, so a script that moves the window in a built player would still have no effect.

The comparison runs in LateUpdate, not Update. A script that wants to move the window diagonally writes left and top in two statements, and by LateUpdate the Update of every script has run. The plugin therefore sees one move with both numbers, not a step through an intermediate corner. The call is made only when one of the two differs, so an idle window costs two integer comparisons, two float comparisons and a colour mode check per frame.

Gamma needs a little more care, because what matters is the value sent and not the field. In Linear mode the plugin always gets 1.0, whatever gamma holds. I put that rule in one helper that both setup and the frame check use. Switching colorMode from Gamma to Linear with gamma at 2.2 then changes the computed value from 2.2 to 1.0 and sends it, while editing gamma in Linear mode computes 1.0 again and sends nothing.

Live editing also brings values that setup rarely meets. Typing 0.9 into an inspector field can pass through 0 on the way, and a zero gamma probably makes the shader divide by zero or flash the whole wall. The frame check therefore only forwards a gamma above zero and otherwise leaves the last good one in place. NaN fails the same test, so it is held back too and does not get resent every frame for being unequal to itself. Setup keeps sending whatever the field holds, exactly as it does now, because an existing scene should start the same way as before.

Width and height are deliberately left out. They go to SetWindowSize in setup, and the signals are probably given textures of matching dimensions afterwards, so resizing live would mean rebuilding those textures and handing new pointers to the plugin. That is a different job with its own risks. What I can do is say so: the tooltips for the four geometry fields will state which ones are read once and which can change while running, and the class summary will carry the same distinction.

Following the fields solves the editor case but not the place where alignment really happens, which is a built player driving a projector. No inspector exists there, so I add a keyboard path. It only changes the public fields and lets the comparison that follows in the same LateUpdate send the result. That keeps one route to the plugin, and anything else that reads left or top sees the position the window actually has.

The keys are the arrows for position and Page Up and Page Down for gamma. One press moves by moveStep, which defaults to 1 pixel, and holding shift multiplies that by ten. With left at 1920, a press of the left arrow gives 1919 and a shifted press gives 1910. Top grows downwards, so the up arrow subtracts. I use GetKeyDown because counted presses are easier to reproduce across several machines than a held key whose speed depends on frame rate.

All of this sits behind keyboardAdjust, which is false by default. Arrow keys are commonly bound to navigation, and a scene that opens today must not start sliding its window when the viewer walks. If several windows in one scene have the option on, they all move together, so the tooltip advises enabling it on one window at a time. Unity only receives keys while its own window has focus, which is worth remembering when the stereo window is brought to the front.

The gamma keys act only in Gamma mode. In Linear mode they would alter a number with no visible effect, and the surprise would appear later when someone switches modes. Page Down refuses a step that would take gamma below 0.1, so an operator cannot walk it to zero. From 2.2 one press of Page Down gives about 2.1. A scene that already holds a smaller gamma keeps it, because the key refuses the step and does not clamp the field.

The frame check does nothing until started is true, the same flag that Quit tests before issuing its event. A window whose setup did not complete is therefore never moved. If the component is disabled for a while, LateUpdate simply does not run, and the comparison catches up on the first frame after it is enabled again. One thing still has to be checked against the plugin itself: that moving the window and changing the gamma uniform are accepted once rendering has begun. The gamma and position calls look made for that, but their behaviour lives in native code.

A test would need the plugin, so I would check this in a play session with a windowed output. It should pin down that an untouched window is sent its position and gamma only once, that setting left and top together yields one move, that gamma 0 leaves the last value in effect, that going to Linear sends 1.0, and that with keyboardAdjust off the arrow keys change neither field.

@@ -14,6 +14,7 @@
 	 *  This works by :
 	 *  1. render the XDE objects in a texture (see quad)
 	 *  2. inject the texture in the front window
+	 *  3. follow the position and gamma fields while running, the size is read once
 	 * 
 	 */
 	[AddComponentMenu("XDE/Stereo/OpenGl Window")]
@@ -21,14 +22,14 @@
 		/**
 		 * @brief window dimensions
 		 */
-		[Tooltip("stereo window width")]
+		[Tooltip("stereo window width, read once at start")]
 		public int width = 1920;
 
-		[Tooltip("stereo window height")]
+		[Tooltip("stereo window height, read once at start")]
 		public int height = 1200;
-		[Tooltip("stereo window top position")]
+		[Tooltip("stereo window top position, can change while running")]
 		public int top;
-		[Tooltip("stereo window left position")]
+		[Tooltip("stereo window left position, can change while running")]
 		public int left;
 
 		/**
@@ -46,8 +47,25 @@
 
         public ColorMode colorMode;
 
-		[Tooltip("Only used in gamma mode")]
+		[Tooltip("Only used in gamma mode, can change while running")]
 		public float gamma = 2.2f;
+
+		[Tooltip("arrows move the window, page up/down tune gamma; enable on one window at a time")]
+		public bool keyboardAdjust = false;
+
+		[Tooltip("pixels moved by one key press, ten times more with shift")]
+		public int moveStep = 1;
+
+		[Tooltip("gamma change of one key press")]
+		public float gammaStep = 0.1f;
+
+		// the keyboard never lowers gamma below this
+		private const float MinKeyboardGamma = 0.1f;
+
+		// last values sent to the plugin, compared each frame to find what changed
+		private int sentLeft;
+		private int sentTop;
+		private float sentGamma;
 
 		// assigned in Start
         private int windowID = -1;
@@ -245,10 +263,8 @@
 
             // and a resolution
 			SetWindowSize (windowID, width, height);
-			SetWindowPosition (windowID, left, top);
-			// Linear mode always sends 1.0, so the gamma field only matters in Gamma mode.
-			var renderGamma = colorMode == ColorMode.Linear ? 1.0f : gamma;
-			SetGamma (windowID, renderGamma);
+			SendPosition ();
+			SendGamma (GetRenderGamma ());
 			SetWindowFocus (windowID, showDebugConsole);
 
             // then send pointer to texture to plugin
@@ -262,6 +278,53 @@
             // started is set only after all setup succeeds, and it gates the shutdown render
             // event.
             started = true;
+		}
+
+
+		/**
+		 * @brief Send the position and gamma to the plugin when they have changed
+		 * 
+		 * Done in LateUpdate so that scripts can write left and top in Update
+		 * and still get a single move.
+		 */
+		void LateUpdate() {
+			if (!started) {
+				return;
+			}
+
+			if (keyboardAdjust) {
+				AdjustFromKeyboard();
+			}
+
+			if (left != sentLeft || top != sentTop) {
+				SendPosition();
+			}
+
+			// A field can go through 0 while it is being typed: such a value is held back and
+			// the window keeps its last gamma.
+			float renderGamma = GetRenderGamma();
+			if (renderGamma > 0f && renderGamma != sentGamma) {
+				SendGamma(renderGamma);
+			}
+		}
+
+
+		private float GetRenderGamma() {
+			// Linear mode always sends 1.0, so the gamma field only matters in Gamma mode.
+			return colorMode == ColorMode.Linear ? 1.0f : gamma;
+		}
+
+
+		private void SendPosition() {
+			SetWindowPosition(windowID, left, top);
+			sentLeft = left;
+			sentTop = top;
+		}
+
+
+		private void SendGamma(float renderGamma) {
+			SetGamma(windowID, renderGamma);
+			sentGamma = renderGamma;
 		}
 
 
@@ -280,6 +343,32 @@
 				GL.IssuePluginEvent(GetRenderEventFunc(), 0);
 			}
             Application.quitting -= Quit;
+		}
+
+
+		/**
+		 * @brief Change the position and gamma fields from the keyboard
+		 * 
+		 * Only the fields are written here, LateUpdate sends them to the plugin.
+		 */
+		private void AdjustFromKeyboard() {
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int step = shift ? moveStep * 10 : moveStep;
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) { left -= step; }
+			if (Input.GetKeyDown(KeyCode.RightArrow)) { left += step; }
+			if (Input.GetKeyDown(KeyCode.UpArrow)) { top -= step; }
+			if (Input.GetKeyDown(KeyCode.DownArrow)) { top += step; }
+
+			// Linear mode ignores gamma, so the keys must not change it unseen.
+			if (colorMode == ColorMode.Gamma) {
+				if (Input.GetKeyDown(KeyCode.PageUp)) {
+					gamma += gammaStep;
+				}
+				if (Input.GetKeyDown(KeyCode.PageDown) && gamma - gammaStep >= MinKeyboardGamma) {
+					gamma -= gammaStep;
+				}
+			}
 		}
 
 
